Bosses with several attack stages have no way to react when their health crosses a point. Each such script polls `health` every frame and compares it against its own threshold. That logic is repeated in every boss, and a stage change can easily be missed or fired twice.

I'd like to set up phases in the inspector on the enemy itself. When health first drops to a given value, the phase should fire its event once, optionally play a sound and shake the screen, and optionally leave the boss briefly immune to bullets while it changes form. Enemies without phases must behave exactly as they do today.

The enemy counts health down by one each time `Update` finds a pending `hitByBullet` while the player is in the Normal state. While `health > 1`, the only thing that happens is `health -= 1`. Nothing else hears about that decrement. The death paths get `defeatedEvent`, `BossKilled` and the static events, but the health points in between are silent. One script I know of tests `enemyScript.health <= destroyHeadAtHP` itself to decide when to change. That is the pattern every multi-stage boss has to repeat, and each copy needs its own "already done" flag.

What I want is for the enemy to own that bookkeeping. I will add a serializable nested class, `HealthPhase`, and a public `healthPhases` array. Each entry holds a threshold `atHealth`, a `reached` UnityEvent, an optional `phaseSound`, a `shakeScreen` flag and an `immuneSeconds` duration. The enemy enters each phase exactly once, the first time health drops to or below its threshold.

Keeping the phases in order is done with a single index, `phasesReached`, rather than a flag per phase. The array is sorted by threshold, highest first. Entering phases is then a while loop that advances the index as long as `health <= healthPhases[phasesReached].atHealth`. This has a useful property. If another script lowers `health` directly by more than one, the next hit runs every skipped phase in order rather than only the lowest. The loop never moves backwards, so raising health again does not replay a phase. The sort uses `System.Array.Sort` with a comparison on `atHealth`. That is plain standard library and needs no new using, because I write the namespace out. Entries with equal thresholds fire on the same hit, in whatever order the sort leaves them.

The sort and the initial skip belong in `Start`, not `Awake`. A stage builder elsewhere configures an enemy by assigning fields such as `dramaticBossDeath`, `minDropStars` and `maxDropStars` one after another. That almost certainly happens after `AddComponent`, which has already run `Awake`. Anything that depends on `health` or `healthPhases` set that way would be wrong in `Awake`. `Start` runs before the first `Update` and after such setup, and it already exists for fetching `damageScript`. There I also replace a null array with an empty one, so the later loops need no separate check.

I skip phases at or above the starting health without firing them. "Drops to" means the boss actually lost health to get there. Consider health 6 with a phase at 6. Under a plain `<=` test, the first hit would take health to 5 and fire both the phase at 6 and any phase at 5. That is clearly not what a designer means. So `Start` advances `phasesReached` past every phase with `atHealth >= health`.

Thresholds of 0 or below are never reached through hits. When health is 1, the next hit takes the `else` branch into the death paths, and only the `health > 1` branch calls the new check. This fits how the file already treats the last point of health as the death. The death has its own `defeatedEvent`, so a phase there would only duplicate it. I say this in the doc comment on `HealthPhase`.

Here is an example. Take health 6 with phases listed in the inspector as thresholds 2 and then 4. Today, five hits take health through 5, 4, 3, 2 and 1 with nothing but the flicker and `hitSound`, and the sixth hit kills. Afterwards, `Start` sorts the phases to 4 then 2 and skips neither, since both are below 6. The second hit brings health to 4 and enters the first phase. The fourth hit brings it to 2 and enters the second. The sixth hit dies exactly as before. For a second example, take health 3 with one phase at 3. Today the first hit takes health to 2. Afterwards the phase is skipped in `Start`, so that first hit also just takes health to 2 and fires nothing.

`EnterPhase` does the following in order. It plays the sound through `GeneralAudio.Play` when one is set; `hitSound` is played the same way, but I guard the phase sound against null because most phases will have none. It sets `ScreenShake.preset` to the `EnemyKilled` preset when `shakeScreen` is on and the enemy's `noScreenShake` is off, reusing the existing shake rather than inventing a new preset. It starts the immunity if asked. Last, it invokes `reached`, so the designer's handlers run with the enemy's own state already updated.

For the immunity I reuse `immuneToBullets` rather than adding a separate gate in `Update`. A phase-changing boss should behave exactly like an immune enemy: bullets get deflected by the existing branch in `HitByBullet` and play `hitSound`. A homing missile already refuses to target an enemy whose `immuneToBullets` is set, so homing shots stop chasing a boss mid-transform for free. The cost is that I must restore the previous value afterwards without clobbering anything else.

The coroutine `PhaseImmunity` takes care of that. It saves `immuneToBullets` into `immuneBeforePhase` only if it is not already in a phase immunity. It sets `immuneToBullets` to true, waits, and then calls `EndPhaseImmunity`. I start and stop it by name so that a second phase entered during an immunity window can cancel the first wait and start a fresh one. Because `phaseImmunity` is still true at that moment, the original saved value is kept rather than the temporary true. This covers back-to-back phases on one hit, where the last phase's duration wins.

`EndPhaseImmunity` only restores the saved value while `bossDying` is false. The main conflict is with `PrepBossDeath`, which deliberately sets `immuneToBullets = true` for the whole death. A cutscene defeat never destroys the boss, so a late restore there would make a "defeated" boss take hits again. I guard this twice. `PrepBossDeath` now stops the coroutine and clears `phaseImmunity` right where it sets immunity. `EndPhaseImmunity` also checks `bossDying`, in case anything else reaches it after the death started.

Deactivating the GameObject silently stops its coroutines, so the restore would never run and the enemy would stay immune when re-enabled. `OnDisable` therefore stops the coroutine and calls `EndPhaseImmunity` before its existing unsubscribe from `KillAllEnemies`. Disabling just the component leaves the coroutine alive, which is why the coroutine is stopped explicitly. `EndPhaseImmunity` also returns early when no immunity is active, so the double path is harmless.

For callers, I add a read-only `CurrentPhase` that returns how many phases have been entered. Boss scripts can branch on it instead of re-deriving the stage from `health`. No existing member changes name or meaning. `health`, `bossDying`, `immuneToBullets`, `KillEnemy`, `intensity`, `explosionPrefab` and the static events all stay as they are. With an empty or unset `healthPhases`, `Start` skips nothing, `CheckHealthPhases` exits at once and nothing else differs, so existing enemies behave identically. I also extend the header comment to mention phases.

Tests should pin several things down. Each phase fires exactly once, in threshold order regardless of inspector order. A phase at or above the starting health never fires. Lowering `health` by several points fires all crossed phases on the next hit. Immunity deflects bullets for its duration and then restores the earlier value. Entering a boss death during an immunity leaves `immuneToBullets` true. Disabling the object during an immunity restores the value.

@@ -5,6 +5,8 @@
  * explodes and drops stars, freezes for a cutscene defeat, or runs a timed boss death of random
  * explosions, dialogue and screen shake. Bullet-immune enemies deflect bullets instead. Static
  * events let one enemy quietly remove the other subscribers and report each destroyed enemy.
+ * Health phases run an inspector event, a sound, a shake and an optional spell of bullet
+ * immunity the first time health drops to each threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,33 @@
 		public bool defeatCutscene;
 		public int intensity = 1;
 		public UnityEngine.Events.UnityEvent defeatedEvent;
+
+		/// <summary>
+		/// A stage of a multi-phase enemy, entered once when health first drops to atHealth or
+		/// below. Only thresholds of 1 or more are reached, since the last point of health runs
+		/// the death instead.
+		/// </summary>
+		[System.Serializable]
+		public class HealthPhase {
+			public int atHealth = 1;
+			public UnityEngine.Events.UnityEvent reached;
+			public float immuneSeconds = 0f;
+			public AudioClip phaseSound;
+			public bool shakeScreen = true;
+		}
+
+		public HealthPhase[] healthPhases;
+
+		private int phasesReached = 0;
+		private bool phaseImmunity = false;
+		private bool immuneBeforePhase;
+
+		/// <summary>
+		/// How many health phases have been entered so far, 0 before the first.
+		/// </summary>
+		public int CurrentPhase {
+			get { return phasesReached; }
+		}
 
 		[HideInInspector]
 		public bool bossDying = false;
@@ -111,6 +140,19 @@
 
 		void Start () {
 			damageScript = Player.instance.GetComponentInChildren<PlayerDamage>();
+
+			if ( healthPhases == null ) {
+				healthPhases = new HealthPhase[0];
+			}
+
+			// Phases are entered from the highest threshold down, whatever order they are listed in.
+			System.Array.Sort(healthPhases, (a, b) => b.atHealth.CompareTo(a.atHealth));
+
+			// A threshold at or above the starting health is never dropped to, so it is passed
+			// over without firing.
+			while ( phasesReached < healthPhases.Length && healthPhases[phasesReached].atHealth >= health ) {
+				phasesReached++;
+			}
 		}
 
 		void OnCollisionEnter2D ( Collision2D coll ) {
@@ -129,6 +171,7 @@
 				// For example, health 3 drops to 2, then 1, and the third hit ends the enemy.
 				if ( health > 1 ) {
 					health -= 1;
+					CheckHealthPhases();
 				} else {
 					if ( defeatCutscene ) {
 						if ( !bossDying ) {
@@ -159,6 +202,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters every phase whose threshold the current health has reached, in order, so a
+		/// health lowered directly by another script runs each skipped phase once on the next hit.
+		/// </summary>
+		void CheckHealthPhases () {
+			while ( phasesReached < healthPhases.Length && health <= healthPhases[phasesReached].atHealth ) {
+				HealthPhase phase = healthPhases[phasesReached];
+				phasesReached++;
+				EnterPhase(phase);
+			}
+		}
+
+		void EnterPhase ( HealthPhase phase ) {
+			if ( phase.phaseSound != null ) {
+				GeneralAudio.Play(phase.phaseSound);
+			}
+
+			if ( phase.shakeScreen && !noScreenShake ) {
+				ScreenShake.preset = ScreenShake.Presets.EnemyKilled;
+			}
+
+			if ( phase.immuneSeconds > 0 && !bossDying ) {
+				// A later phase restarts the window but keeps the value saved by the first.
+				StopCoroutine("PhaseImmunity");
+				StartCoroutine("PhaseImmunity", phase.immuneSeconds);
+			}
+
+			if ( phase.reached != null ) {
+				phase.reached.Invoke();
+			}
+		}
+
+		IEnumerator PhaseImmunity ( float seconds ) {
+			if ( !phaseImmunity ) {
+				immuneBeforePhase = immuneToBullets;
+				phaseImmunity = true;
+			}
+			immuneToBullets = true;
+
+			yield return new WaitForSeconds(seconds);
+
+			EndPhaseImmunity();
+		}
+
+		void EndPhaseImmunity () {
+			if ( !phaseImmunity ) {
+				return;
+			}
+			phaseImmunity = false;
+
+			// A boss that started dying meanwhile stays immune, as PrepBossDeath left it.
+			if ( !bossDying ) {
+				immuneToBullets = immuneBeforePhase;
+			}
+		}
+
 		public void KillEnemy(bool noSound = false) {
 			GameObject boom = Instantiate (explosionPrefab, transform.position + (Vector3)explosionOffset, Quaternion.identity);
 
@@ -332,6 +431,10 @@
 		}
 
 		private void OnDisable () {
+			// Deactivating the object stops the immunity coroutine, so its restore runs here.
+			StopCoroutine("PhaseImmunity");
+			EndPhaseImmunity();
+
 			if ( !killAllEnemies ) {
 				KillAllEnemies -= QuietKill;
 			}
@@ -360,6 +463,9 @@
 			}
 			
 			
+			// A pending phase immunity must not hand bullets back to a dying boss.
+			StopCoroutine("PhaseImmunity");
+			phaseImmunity = false;
 			immuneToBullets = true;
 			
 			foreach ( var i in parentObject.GetComponentsInChildren<Transform>() ) {
